The "selected rows" print option is the only row option whose field the form never pre-fills. The row-list and range fields get sensible defaults, but the selected-rows field starts as whatever the designer left in it. If that field is empty, choosing the option quietly prints every row. Users expect this option to mean the rows they have already highlighted in the grid. The form should show those rows in the field, in the same 1-based comma and range notation the field already accepts, so they can be checked or adjusted. An empty field should fall back to the grid's live selection instead of printing everything.

Today `UserSel_RowsToPrn_List` handles the selected-rows option with one call: `ParseUserSelRowsList(hftbRowsPrnSelRowIdxLst.Text)`. The parser returns null for empty or white-space text. The caller treats null as "no row selection", so `UserSel_RowsToPrn_Count` then counts every row in the grid. An untouched selected-rows field therefore prints the whole grid, which is the opposite of what the option's name promises.

The rows branch of `FillFormLists` shows where the gap comes from. It seeds `hftbRowsPrnRowsIdxLst` with "1,3-{count}", sets the from/to range to 1 and the row count, and sets the filter text to "*". It never writes anything into `hftbRowsPrnSelRowIdxLst`. Nothing in the form connects that field to the grid's actual selection, even though the form holds the grid in `_WorkingDgv` and builds its column, layout and row lists from it.

I want two things. First, when the rows lists are filled, the selected-rows field should be seeded with the grid's current selection, written the way the parser reads it. Second, when the option is chosen and the field is empty, the selection taken from the grid at that moment should be used. Only when the grid has no selection at all should the result stay null, as it is today. That keeps the existing "empty means everything" result for the case where nothing better is available.

To read the selection I need the indexes of selected rows from the grid. `hDataGridView` is probably a `DataGridView` subclass, because the file already uses `Rows`, `Columns`, cell `InheritedStyle` and row `Index` on it. So `SelectedRows` and `SelectedCells` should be available. `SelectedRows` is only filled in the full-row selection modes. In cell-select modes a user who highlights a block of cells expects their rows to print. So I collect the rows of selected cells too, then take distinct values and sort. Cells with a negative row index are skipped. So is the new row used for adding records, which the user cannot mean to print. No grid, or an empty selection, gives an empty list rather than null. Callers can then test `Count` without a null check.

For the field text I need the reverse of `ParseUserSelRowsList`. The parser takes comma-separated 1-based tokens, where each token is a single number or a "from-to" range, and produces 0-based distinct, sorted indexes. The formatter does the opposite. It sorts and de-duplicates, walks consecutive runs, and writes each run as "from-to" in 1-based numbers. A run of one is written as the single number. Negative inputs are dropped, since the parser could never produce them. With 0-based input 1, 2, 3 and 6, the runs are 1..3 and 6, and the text is "2-4,7". Feeding "2-4,7" back into the parser gives from 1 to 3, a count of 3, so 1, 2, 3, plus the single 7 giving 6. The round trip returns exactly the original indexes, and a test should pin that down.

A simpler idea would be to join every selected index with commas. The parser would accept that, but a selection of a few hundred consecutive rows would fill the field with hundreds of numbers. Collapsing runs into ranges keeps the text short and matches the style of the existing default "1,3-20".

Another option would be to ignore the text field for this option and always use the live selection. I reject that because the field is a public `hFieldTextBox` that the user can type into. Silently ignoring what they typed would be worse than the current behaviour. Using the live selection only when the field is empty keeps typed input authoritative.

For the seeding in `FillFormLists`, I only write the field when the grid actually has selected rows. If the selection is empty, the formatter would return an empty string. Writing that would wipe out any text the field already holds, perhaps designer text or something restored from settings. Leaving the field alone in that case changes nothing for grids without a selection.

Since the empty-field fallback and the seeding both read the grid, the branch in `UserSel_RowsToPrn_List` becomes a small block. If the field text is `MyIsNEWS`, it takes `GetGridSelectedRowIndexes()` and returns it when non-empty, or null otherwise. If the field has text, it parses it exactly as before. Every other branch keeps its current result: "all rows", "current page", the index list, the from/to range and the filter.

Consider a 20-row grid in full-row mode where the user has selected rows 3, 4, 5 and 10 (0-based 2, 3, 4, 9), and the designer left the field empty. Today the field stays empty, the selected-rows option returns null, and `UserSel_RowsToPrn_Count` reports 20. With the new code, `FillFormLists(true, ...)` writes "3-5,10" into the field. The option then parses that to 2, 3, 4, 9, and the count is 4. If the user clears the field before printing, the branch falls back to the live selection and still gets 2, 3, 4, 9.

Now take the same grid in cell-select mode with one cell selected in row 7 (0-based 6). `SelectedRows` is empty, but `SelectedCells` gives row index 6. The field is seeded with "7", and the option yields a single index, 6. If nothing at all is selected, the field is not touched. An empty field then still yields null and all 20 rows, as today.

There are a few edge cases. `SelectedCells` builds a collection of every selected cell, which can be large when a whole big grid is selected. Because this only runs when the form fills its lists or reads the selected-rows option, the cost is acceptable. The new row is excluded through `IsNewRow` on both paths. `Distinct` makes overlapping row and cell selections harmless. The formatter tolerates a null sequence by treating it as empty. The callers that run `FillFormLists(true, ...)` and `FillFormLists(false, false, true, ...)` keep their signatures and behaviour. The second one fills only layouts and never reaches the rows branch, so it does not touch the selected-rows field.

Two comments have to change. The header comment at the top describes what `FillFormLists` fills, so it must now mention the seeded selected-rows field. The rows-branch comment needs a note on the new seeding line. The parser's own doc and inline comment, that empty input gives null, remain true because the parser itself is unchanged. The fallback happens in the property, and the property gets its own comment explaining when null is still returned.

Tests should cover several cases. They should check the formatter on an empty input, a single index, a run, and mixed runs and singles, including unsorted and duplicated input. They should check the parse-format round trip. They should check that an empty field with a grid selection gives the selection rather than null. They should also check that an empty field with no selection still gives null, so `UserSel_RowsToPrn_Count` keeps reporting the full row count in that case.

@@ -2,7 +2,8 @@
  * Collects print options for an hDataGridView before it is printed with a DGVPrinter. The
  * constructors store the grid and printer, and optional override values go into readonly fields.
  * FillFormLists fills the column checklist, the column-layout list, the row-range fields and the
- * printer list. It keeps the column list and the layout pairs in the Tag of their list boxes. The
+ * printer list, and seeds the selected-rows field from the rows currently selected in the grid.
+ * It keeps the column list and the layout pairs in the Tag of their list boxes. The
  * UserSel_ properties read the user's choices back from these controls and Tags. They can only be
  * used after FillFormLists has run for the matching lists. FillFormLists_PrintLocations binds the
  * nine DGVPrinter.PrintLocation choices to the four header and footer position combos.
@@ -295,7 +296,18 @@
                 // counts every row in the grid.
                 if (rdbtnRowsPrnAll.Checked) return null;
                 else if (rdbtnRowsPrnCurPage.Checked) return null;
-                else if (rdbtnRowsPrnSelRow.Checked) return ParseUserSelRowsList(hftbRowsPrnSelRowIdxLst.Text);
+                else if (rdbtnRowsPrnSelRow.Checked)
+                {
+                    // An empty field falls back to the rows selected in the grid right now; only
+                    // when the grid has no selection either does it give null, the same result
+                    // as printing all rows.
+                    if (hftbRowsPrnSelRowIdxLst.Text.MyIsNEWS())
+                    {
+                        var selIdxs = GetGridSelectedRowIndexes();
+                        return selIdxs.Count > 0 ? selIdxs : null;
+                    }
+                    return ParseUserSelRowsList(hftbRowsPrnSelRowIdxLst.Text);
+                }
                 else if (rdbtnRowsPrnRowsIdxLst.Checked) return ParseUserSelRowsList(hftbRowsPrnRowsIdxLst.Text);
                 else if (rdbtnRowsPrnRangeAzTa.Checked) return ParseUserSelRowsList($"{(hftbRowsPrnRangeAz.NumericValueLong <= 0 ? 1 : hftbRowsPrnRangeAz.NumericValueLong)}-{(hftbRowsPrnRangeTa.NumericValueLong <= 0 ? _WorkingDgv.Rows.Count : hftbRowsPrnRangeTa.NumericValueLong)}");
                 else if (rdbtnRowsPrnRowsFilter.Checked && hftbRowsPrnRowsFilterExpr.IsNotNEWS)
@@ -372,9 +384,52 @@
             // Removes duplicates and sorts, so "2,1-3" gives 0, 1, 2.
             return g.Distinct().OrderBy(x => x).ToList();
         }
+
+        /// <summary>
+        /// Reverse of ParseUserSelRowsList: turns 0-based row indexes into the 1-based,
+        /// comma-separated text that the row fields accept, joining consecutive indexes into a
+        /// "from-to" range. For example, 1, 2, 3 and 6 give "2-4,7". No indexes give an empty
+        /// string.
+        /// </summary>
+        private string FormatUserSelRowsList(IEnumerable<int> idxs)
+        {
+            var sorted = idxs?.Where(x => x >= 0).Distinct().OrderBy(x => x).ToList() ?? new List<int>();
+            var parts = new List<string>();
+
+            for (int q = 0; q < sorted.Count; q++)
+            {
+                var fromIdx = sorted[q];
+                // Walks forward while the next index follows on directly from the current one.
+                while (q + 1 < sorted.Count && sorted[q + 1] == sorted[q] + 1) q++;
+                var tilIdx = sorted[q];
+                parts.Add(fromIdx == tilIdx ? $"{fromIdx + 1}" : $"{fromIdx + 1}-{tilIdx + 1}");
+            }
+
+            return string.Join(",", parts);
+        }
         #endregion
 
         #region method
+        /// <summary>
+        /// Row indexes, 0-based and in grid order, that the user has selected in the grid. Rows
+        /// selected as whole rows and rows that hold a selected cell both count, and the new row
+        /// used for adding records is left out. No grid, or no selection, gives an empty list.
+        /// </summary>
+        private List<int> GetGridSelectedRowIndexes()
+        {
+            var g = new List<int>();
+            if (_WorkingDgv == null) return g;
+
+            // SelectedRows is filled only in the full-row selection modes, so the rows of
+            // selected cells are added as well to cover the cell selection modes.
+            foreach (DataGridViewRow curRow in _WorkingDgv.SelectedRows)
+                if (!curRow.IsNewRow) g.Add(curRow.Index);
+            foreach (DataGridViewCell curCell in _WorkingDgv.SelectedCells)
+                if (curCell.RowIndex >= 0 && !curCell.OwningRow.IsNewRow) g.Add(curCell.RowIndex);
+
+            return g.Distinct().OrderBy(x => x).ToList();
+        }
+
         /// <summary>
         /// پر کردن اولیه لیست های فرم
         /// </summary>
@@ -464,6 +519,12 @@
                 hftbRowsPrnRangeAz.NumericValue = 1;
                 hftbRowsPrnRangeTa.NumericValue = _WorkingDgv.Rows.Count;
                 hftbRowsPrnRowsFilterExpr.Text = "*";
+
+                // The selected-rows field is seeded with the grid's current selection in the same
+                // 1-based text, for example "3-5,10", so the user sees and can adjust which rows
+                // that option prints. With no selection the field is left as it is.
+                var selRowIdxs = GetGridSelectedRowIndexes();
+                if (selRowIdxs.Count > 0) hftbRowsPrnSelRowIdxLst.Text = FormatUserSelRowsList(selRowIdxs);
             }
             if (FillListOfPrinters || FillAll)
             {
